Long miter strips crash. The miter path writes vertices straight into the fixed 600-entry vertex array and never checks for room. An open strip of more than 300 points throws an index-out-of-range exception in AddMiter. A closed loop of 300 or more points throws in EndMiter when the first pair is appended again.

Every other shape in this class already continues across a full buffer. Miter strips should do the same: accept any number of points and still render as one joined strip, with closed loops sealed against their true first pair.

Today AddMiter starts by writing the new point's pair at vdata[pos] and vdata[pos + 1]. Only then does it go back and compute the offset vertex of the previous pair at vdata[pos - 1]. Nothing ever compares pos with bsize. Each point takes two slots, so the 300th call fills slots 598 and 599 and leaves pos at 600. A 301st call then writes vdata[600] and throws. EndMiter has the same gap for closed loops. After filling the last offset slot it copies vdata[0] and vdata[1] to vdata[pos] and vdata[pos + 1], so a closed loop of 300 points also writes slot 600. The usable limit today is 300 points open and 299 closed, and no check or comment tells callers about either limit.

The rest of the class handles this with FlushIfNecessary and SplitStrip. When a triangle strip fills the buffer, SplitStrip(2) draws pos - 2 triangles and copies the last two vertices to slots 0 and 1. It then continues from pos 2, so the strip stays joined. The miter path runs with ptype set to TriangleStrip by BeginMiter, and its passes are open on beffect while points are added. That means SplitStrip(2) can be reused as it is, and I don't need a second splitting routine.

A split can't happen at any moment, though. The odd slot of the latest pair is a placeholder until the next point arrives, because its position depends on the next segment's direction. Splitting before that slot is filled would draw a wrong vertex and copy it forward. So AddMiter needs a new order. It should first finish the previous pair's offset vertex, then split if there is no room for another pair, and only then write the new pair. The mitre maths itself stays exactly as it is: a, b, c and d, the e == 0 fallback, and the write to vdata[pos - 1]. Only its position in the method moves up.

The special case for an open strip's first point is keyed on pos == 2 today. That happens to mean "second point" only because nothing ever resets pos to 2 mid-strip. After a split, pos is briefly 2 again. With the new order the check runs before any split in the same call, and a split is always followed by pos += 2, so it would probably still work. I'd rather not rely on that, so I'll keep a count of points added since BeginMiter and test it for 1 instead. BeginMiter clears it alongside miterclosed.

Closed loops need one more piece of state. EndMiter closes the loop by repeating the first pair, and today it reads that pair from vdata[0] and vdata[1]. After any split those slots hold the carried-over pair instead, so the loop would close onto the wrong place. The first pair is complete as soon as the second point has filled vdata[1]. In the closed case that offset is mitered against the closing segment given to CloseMiter. At that moment I'll copy both slots into two fields, and EndMiter will append those fields. If only one point was added, the second AddMiter never runs, so EndMiter keeps the pair itself right after computing the last offset. That case is degenerate anyway, and it just reads the same slots it reads today.

EndMiter also needs room for the repeated pair. After finishing the last offset slot, and before appending, it runs the same pos + 2 > bsize test and splits if needed. pos is always even and bsize is 600, so that test is true exactly when pos is 600.

I also considered flushing the way Flush does, drawing and resetting pos to 0. That would leave a visible gap in the strip and break the mitered joint at the seam, which defeats the point of the miter path. Another option was enlarging the array, but that only moves the limit. Carrying the last pair over fixes the cause and matches what every other strip in the class does.

Example one: an open strip of 301 points. Today the 301st AddMiter enters with pos 600 and throws on vdata[600]. With the change it first fills vdata[599] from the new point's direction. pos + 2 is 602, which exceeds 600, so SplitStrip(2) draws 598 triangles and moves vertices 598 and 599 to slots 0 and 1. The new pair goes into slots 2 and 3. EndMiter fills vdata[3] and draws 2 more triangles. That makes 600 in all, which matches 2n - 2 for n = 301.

Example two: a closed loop of 300 points. Today the last AddMiter leaves pos at 600, and EndMiter throws when it writes vdata[600]. With the change, EndMiter fills vdata[599], splits to draw 598 triangles, and appends the saved first pair at slots 2 and 3 with texture x set to finaltcx. It then draws 2 more triangles, so 600 triangles close the loop. For short strips nothing differs. pos never reaches 600, no split happens, and the repeated pair equals vdata[0] and vdata[1] as before. A 4-point closed loop still gives 10 vertices and 8 triangles.

The parity of the strip's winding survives the seam. Each split draws an even count, pos - 2 with pos at 600. Culling depends on it, since beffect draws with whatever CullMode the caller set.

Several comments become false and need updating. The file header says miter strips draw once in EndMiter. The AddMiter summary says the whole strip is drawn in one call. The miter state comment should mention the new count and the saved first pair. The BeginMiter comment should say it also clears the count. The triangle-count remarks in EndMiter should note that earlier splits have already drawn part of the strip.

A test should add 301 and 600 points to an open strip and 300 points to a closed loop. It should check that no exception is thrown and that the total primitive count over all draw calls is 2n - 2 for open strips and 2n for closed ones. It should also check that the vertices drawn at a seam are the mitered ones and not placeholders, and that the last two vertices of a split closed loop match the loop's first pair, apart from texture x.

@@ -4,8 +4,8 @@
  * top-left. Shape methods such as Circle, Arc, Rect, Ribbon and Swirl each run Begin, add vertices
  * and End, while the quad and polygon pairs leave the vertices to the caller. Each added vertex is
  * transformed by world, and the batch is flushed or split when full, so strips and fans continue
- * across draws. Miter strips take a separate path that writes the array directly and draws once in
- * EndMiter.
+ * across draws. Miter strips take a separate path that writes the array directly, drawing a full
+ * buffer and carrying its last pair over as AddMiter goes, and drawing the rest in EndMiter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,11 +46,15 @@
 		/// <summary>
 		/// Miter state: oldpos and oldwidth hold the last point added, oldpos2 and oldwidth2 the
 		/// one before it, miterpos the first point, and finaltcx the texture x given to the
-		/// repeated first pair of a closed loop.
+		/// repeated first pair of a closed loop. mitercount counts the points added since
+		/// BeginMiter, and miterfirst0 and miterfirst1 keep the finished first pair, because a
+		/// split of a full buffer overwrites slots 0 and 1.
 		/// </summary>
 		public bool miterclosed = false;
 		public Vector2 oldpos, oldpos2, miterpos;
 		public float oldwidth, oldwidth2, finaltcx;
+		int mitercount = 0;
+		VertexPositionColorTexture miterfirst0, miterfirst1;
 		#endregion
 
 		#region Constructor and Cleanup
@@ -266,13 +270,14 @@
 		#region Miter
 		public void BeginMiter(Texture2D tex) {
 			// Sets up a triangle strip without Begin, drawing through the internal BasicEffect
-			// with tex, and clears the closed flag.
+			// with tex, and clears the closed flag and the point count.
 			ptype = PrimitiveType.TriangleStrip;
 			device.VertexDeclaration = vdec;
 			beffect.Texture = tex;
 			beffect.Begin();
 			beffect.CurrentTechnique.Passes[0].Begin();
 			miterclosed = false;
+			mitercount = 0;
 		}
 
 		/// <summary>
@@ -293,17 +298,14 @@
 		/// offset vertex. That position is known only once the next segment's direction is, so each
 		/// call fills the previous pair's offset slot and EndMiter fills the last one. ytc.Y
 		/// becomes the centre's texture y and ytc.X the offset vertex's. Vertices go straight into
-		/// vdata, and the whole strip is drawn in one call.
+		/// vdata; once the previous pair is complete and the buffer has no room for another, the
+		/// strip so far is drawn and its last pair carried over, so strips of any length stay joined.
 		/// </summary>
 		public void AddMiter(Vector2 posn, float xtc, Vector2 ytc, Color tint, float width) {
-			vdata[pos].Color = vdata[pos + 1].Color = tint;
-			vdata[pos].TextureCoordinate = new Vector2(xtc, ytc.Y);
-			vdata[pos + 1].TextureCoordinate = new Vector2(xtc, ytc.X);
-			vdata[pos].Position = Vector3.Transform(new Vector3(posn, 0), world);
 			if(pos > 0) {
 				// The first point of an open strip has no previous segment, so its offset comes
 				// straight off the first segment's left normal.
-				if(pos == 2 && !miterclosed)
+				if(mitercount == 1 && !miterclosed)
 					vdata[1].Position = Vector3.Transform(new Vector3(oldpos + oldwidth * Vector2.Normalize(Vector2P.LeftNormal(posn-oldpos)), 0), world);
 				else {
 					// b lies on the previous segment and d on the current one, each offset along
@@ -317,10 +319,24 @@
 					if(e == 0) vdata[pos - 1].Position = Vector3.Transform(new Vector3(d, 0), world);
 					else vdata[pos - 1].Position = Vector3.Transform(new Vector3(b + (Vector2.Dot(c, Vector2P.LeftNormal(b - d)) / e) * a, 0), world);
 				}
+				// The first pair is finished now; keep it for closing the loop, because a split
+				// overwrites slots 0 and 1.
+				if(mitercount == 1) {
+					miterfirst0 = vdata[0];
+					miterfirst1 = vdata[1];
+				}
 				oldpos2 = oldpos; oldwidth2 = oldwidth;
+				// Only now is every pair in the buffer complete, so a full buffer is drawn here and
+				// its last pair carried over to slots 0 and 1.
+				if(pos + 2 > bsize) SplitStrip(2);
 			} else miterpos = posn;
+			vdata[pos].Color = vdata[pos + 1].Color = tint;
+			vdata[pos].TextureCoordinate = new Vector2(xtc, ytc.Y);
+			vdata[pos + 1].TextureCoordinate = new Vector2(xtc, ytc.X);
+			vdata[pos].Position = Vector3.Transform(new Vector3(posn, 0), world);
 			oldpos = posn; oldwidth = width;
 			pos += 2;
+			mitercount++;
 		}
 
 		public void EndMiter() {
@@ -330,13 +346,21 @@
 				float e = Vector2.Dot(a, Vector2P.LeftNormal(c));
 				if(e == 0) vdata[pos - 1].Position = Vector3.Transform(new Vector3(d, 0), world);
 				else vdata[pos - 1].Position = Vector3.Transform(new Vector3(b + (Vector2.Dot(c, Vector2P.LeftNormal(b - d)) / e) * a, 0), world);
+				// With a single point, its pair was finished just above and has not been kept yet.
+				if(mitercount == 1) {
+					miterfirst0 = vdata[0];
+					miterfirst1 = vdata[1];
+				}
+				// Draws a full buffer first so the repeated pair has room.
+				if(pos + 2 > bsize) SplitStrip(2);
 				// Repeats the first pair at the end with texture x set to finaltcx, closing the
-				// loop; 4 points give 10 vertices and 8 triangles.
-				vdata[pos] = vdata[0]; vdata[pos + 1] = vdata[1];
+				// loop; 4 points give 10 vertices and 8 triangles when nothing was split.
+				vdata[pos] = miterfirst0; vdata[pos + 1] = miterfirst1;
 				vdata[pos].TextureCoordinate.X = vdata[pos+1].TextureCoordinate.X = finaltcx;
 				pos += 2;
 			} else vdata[pos - 1].Position = Vector3.Transform(new Vector3(oldpos + oldwidth * Vector2.Normalize(Vector2P.LeftNormal(oldpos - oldpos2)), 0), world);
-			// Needs at least two points; n points give 2n vertices and 2n-2 triangles.
+			// Needs at least two points; n points give 2n vertices and 2n-2 triangles, less
+			// whatever earlier splits have already drawn.
 			if(pos > 2) device.DrawUserPrimitives<VertexPositionColorTexture>(ptype, vdata, 0, pos - 2);
 			pos = 0;
 			beffect.CurrentTechnique.Passes[0].End();
